The Keelung firestorm can only strike once per battle end, so a chessman with a longer storm cannot be configured. It also stops waiting after the last enemy's hit, even if earlier hits are still playing.

Let component data set `waves`, `newWaves` (used once the tagged chessman is in a graveyard, otherwise equal to `waves`) and `wavePowerStep`, a per-wave power change that never takes power below zero. Each wave must settle fully before anything follows, and the storm ends if the owner or all enemies die. The battle description should mention multiple waves. Existing single-wave data keeps its powers and text.

The battle-end routine is strictly one-shot today. It finds the opposing camp, asks the unit controller for its chessmen, filters out those with no hp, and if anyone remains it runs the effect once and the damage once. The component's parameters cover power ranges, a tag and the eternal flag, and nothing says how often the storm strikes. A designer who wants a storm that rolls over the field several times has no way to ask for it.

There is a second weakness in the damage flow, and repetition would make it much worse. With three targets, the hits on index 0 and index 1 are started on the manager and forgotten, and only index 2 is awaited. If the hit on index 0 takes longest, the flow returns while that hit is still running. For a single strike that is merely early. With a second wave behind it, the next set of rolls would land on a chessman whose previous damage is not resolved, and the living-enemy check would read an hp value that may be about to change.

So I treat waiting for every hit as part of the feature. I start all hits first, keep the coroutine handles that `StartCoroutine` returns, and then yield on each in turn. The hits still overlap, so the storm still looks like one blow to the whole side, and the total wait is about that of the slowest hit. A handle that has already finished costs next to nothing to wait on. Awaiting each hit before starting the next would also be safe, but it would turn a storm into a queue of single strikes.

One consequence is worth stating. The last target's hit currently runs on this component, while the others run on the manager. Putting all of them on the manager means that, if the component's object is switched off halfway, every hit that has begun still completes instead of the last one being cut short. Existing single-wave chessmen also notice the longer wait: the battle-end step now lasts until the slowest hit is over. That is intended, and apart from the last hit now running on the manager, it is the only difference for them.

For configuration I follow the pattern the parameters already use: an optional key, parsed only if present. `waves` and `newWaves` mirror the way the power range has a base form and a form for when the tagged chessman is in a graveyard. The trap is a chessman that sets only `waves` to 3. If the second value stayed at its default of 1, fulfilling the graveyard condition would shrink the storm from three waves to one. Reading `waves` therefore sets both, and `newWaves` overrides afterwards. Both are held to at least one, because a storm of zero waves would be a component that silently does nothing.

The loop asks for the wave count before each wave instead of fixing it at the start. The power roll already consults `isTargetInGraveyard` at the moment it rolls, so a count frozen earlier could disagree with the range in use. With `waves` at 1 and `newWaves` at 3, a first wave that kills the tagged chessman sets the flag, provided its departure event arrives while the hit is resolving, which is probably the case. The storm then carries on for two more waves in the stronger range. Data with a smaller `newWaves` would end sooner by the same rule, which is what it asks for.

Enemies are gathered afresh for every wave. Reusing the first list would aim later waves at chessmen that are already dead and miss any that have arrived since. I move that query into a small helper which returns an empty list when the controller gives null, so the loop has a single stop condition. The filter level and the hp filter are the same as now, and a storm with no living enemy still shows neither aura nor fire.

The owner needs a check too. The hits pass no attacker, but a reaction could still kill the owner between waves, and a dead owner should not keep burning the field. From the second wave on I stop when `_chessman.hp` is zero or less. The first wave needs no such test, because the event handler in this class already turns away a dead owner before it reaches this routine.

The effect routine currently plays the aura, waits one second, and then plays the fire. Repeating all of it would add a second of aura to every wave and make a long storm drag. The aura reads as an announcement, so I split it off and play it before the first wave only. The fire part is untouched and runs once per wave. For one wave the sequence is the same as today: aura, one second, fire, damage.

`wavePowerStep` lets a storm build or fade. I add it on top of the existing roll and leave `getPower` alone, because the way the range is chosen has nothing to do with waves. Take a roll of 1 in each of three waves with a step of -1. Today there is one strike of power 1 and the setting means nothing. Under the new rule the waves deal 1, then 0, then 0, since the third would come to -1 and is held at zero. With a step of 1 the same rolls give 1, 2 and 3. The floor matters because negative damage could act as a heal somewhere downstream. It applies only when a step is really in play, so the first wave, and any storm without a step, passes on the plain roll.

The description has to tell the player about this. I append an extra sentence before the no-dispel suffix, and only when the storm can strike more than once. There is one text for chessmen with a tag, one for those without, and one for the step when it is not zero, shown with its sign. Putting new placeholders into the existing sentences would have forced wording about waves onto every single-wave chessman. The three new text keys, `battleinfo_keelung_firestorm_waves`, `battleinfo_keelung_firestorm_waves_no_tag` and `battleinfo_keelung_firestorm_wave_step`, need entries in the localization data before the first multi-wave chessman ships. Until then nothing looks them up.

`KeelungHeal` derives from this class and calls the base `onAddToChessman`, so it will parse the new keys if its data carries them. It overrides both the battle-end routine and the description, so they have no effect there. The new fields and helpers are private, and `onBattleEnd` keeps its signature, so that override still holds.

Tests should first pin the old data. With none of the new keys there is one aura, one fire, one hit per living enemy, an unchanged description, and no return before the slowest hit is done. A case with three targets where the first is the slowest would catch the early return directly.

After that I would cover `waves` at 3 with an enemy that dies in the first wave and takes no further hit, all enemies dying early, and the owner dying between waves. Parsing deserves its own cases: `waves` alone carries over to `newWaves`, `newWaves` alone leaves the base at 1, and 0 becomes 1. A last one should set the graveyard flag during the first wave and check that both count and range follow.

@@ -1,6 +1,8 @@
 /*
- * At battle end, a living owner shows an aura and a firestorm effect, then damages every living
- * enemy, each with its own random integer power. The range switches from `minPower`..`maxPower` to
+ * At battle end, a living owner shows an aura, then sends one or more firestorm waves. Each wave
+ * damages every living enemy, each with its own random integer power, and settles completely
+ * before the next one starts. The wave count switches from `waves` to `newWaves`, and the power
+ * range from `minPower`..`maxPower` to
  * `newMinPower`..`newMaxPower` once a chessman carrying `targetTagName` is in a graveyard. This is
  * checked on activation by scanning both graveyard stacks, and afterwards by listening for other
  * tagged chessmen leaving the battlefield. `eternal` blocks dispelling and changes the text.
@@ -30,6 +32,20 @@
 
 	private float newMaxPower = 2f;
 
+	/// <summary>
+	/// Firestorm waves per battle end, never less than one. `newWaves` applies once a tagged
+	/// chessman is in a graveyard, and equals `waves` unless it is configured on its own.
+	/// </summary>
+	private int waves = 1;
+
+	private int newWaves = 1;
+
+	/// <summary>
+	/// Added to the rolled power once for every wave already sent. A negative step makes the storm
+	/// fade.
+	/// </summary>
+	private int wavePowerStep;
+
 	protected bool eternal;
 
 	/// <summary>
@@ -76,11 +92,40 @@
 				.Replace("{newMin}", newMinPower.ToString())
 				.Replace("{newMax}", newMaxPower.ToString());
 		}
+		empty += getWaveDescription(instance);
 		if (eternal)
 		{
 			return empty + instance.Get("battleinfo_no_dispel");
 		}
 		return empty;
+	}
+
+	/// <summary>
+	/// Empty for a storm that can only strike once, so single-wave chessmen keep their plain text.
+	/// </summary>
+	private string getWaveDescription(DCLocalization localization)
+	{
+		// Without a tag, `newWaves` can never apply, so it neither counts nor shows.
+		bool tracksTag = !string.IsNullOrEmpty(targetTagName);
+		if (waves <= 1 && (!tracksTag || newWaves <= 1))
+		{
+			return string.Empty;
+		}
+		string text;
+		if (tracksTag)
+		{
+			text = localization.Get("battleinfo_keelung_firestorm_waves").Replace("{waves}", waves.ToString()).Replace("{newWaves}", newWaves.ToString());
+		}
+		else
+		{
+			text = localization.Get("battleinfo_keelung_firestorm_waves_no_tag").Replace("{waves}", waves.ToString());
+		}
+		if (wavePowerStep != 0)
+		{
+			// The format always shows the sign, for example +1 or -1.
+			text += localization.Get("battleinfo_keelung_firestorm_wave_step").Replace("{step}", wavePowerStep.ToString("+0;-0"));
+		}
+		return text;
 	}
 
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
@@ -114,6 +159,21 @@
 			if (param.ContainsKey("targetTagName"))
 			{
 				targetTagName = param["targetTagName"];
+			}
+			// `waves` sets both counts, so that reaching the graveyard condition does not shorten
+			// a storm that leaves `newWaves` out.
+			if (param.ContainsKey("waves"))
+			{
+				waves = Mathf.Max(1, int.Parse(param["waves"]));
+				newWaves = waves;
+			}
+			if (param.ContainsKey("newWaves"))
+			{
+				newWaves = Mathf.Max(1, int.Parse(param["newWaves"]));
+			}
+			if (param.ContainsKey("wavePowerStep"))
+			{
+				wavePowerStep = int.Parse(param["wavePowerStep"]);
 			}
 		}
 	}
@@ -194,26 +254,59 @@
 	protected virtual IEnumerator onBattleEnd(GPEvent e)
 	{
 		GamePlayManager gm = GamePlayManager.instance;
+		// The count is read again before each wave, so a tagged chessman lost to one wave already
+		// changes the number and the power of the waves still to come.
+		for (int wave = 0; wave < getWaveCount(); wave++)
+		{
+			// A reaction to the previous wave may have killed the owner; the storm ends with it.
+			if (wave > 0 && _chessman.hp <= 0f)
+			{
+				yield break;
+			}
+			List<Chessman> enemies = getLivingEnemies(gm);
+			// If no enemy is alive, neither the effect nor the damage runs.
+			if (enemies.Count == 0)
+			{
+				yield break;
+			}
+			// The aura announces the whole storm, so it is shown only once.
+			if (wave == 0)
+			{
+				yield return StartCoroutine(waitForAura(gm));
+			}
+			yield return StartCoroutine(waitForFireStorm(gm));
+			yield return StartCoroutine(runDamageFlow(gm, enemies, wave));
+		}
+	}
+
+	private int getWaveCount()
+	{
+		return isTargetInGraveyard ? newWaves : waves;
+	}
+
+	/// <summary>
+	/// Never null. Queried once per wave, because enemies can die or arrive between waves.
+	/// </summary>
+	private List<Chessman> getLivingEnemies(GamePlayManager gm)
+	{
 		DCPlayer.Camp enemyCamp = gm.getPlayer(_chessman.camp).againstCamp;
 		List<Chessman> enemies = gm.bf.unitController.getChessmanList(enemyCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		if (enemies == null)
 		{
-			yield break;
-		}
-		enemies = gm.bf.unitController.filterZeroHp(enemies);
-		// If no enemy is alive, neither the effect nor the damage runs.
-		if (enemies.Count != 0)
-		{
-			yield return StartCoroutine(waitForFireStorm(gm));
-			yield return StartCoroutine(runDamageFlow(gm, enemies));
-		}
-	}
-
-	private IEnumerator waitForFireStorm(GamePlayManager gm)
+			return new List<Chessman>();
+		}
+		return gm.bf.unitController.filterZeroHp(enemies);
+	}
+
+	private IEnumerator waitForAura(GamePlayManager gm)
 	{
 		GameObject fx = gm.resourcePool.getNextObject("magic aura b runic");
 		fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point, 0f));
 		yield return new WaitForSeconds(1f);
+	}
+
+	private IEnumerator waitForFireStorm(GamePlayManager gm)
+	{
 		GameObject effect = gm.resourcePool.getNextObject("firestorm");
 		// The effect is parented under the effect folder with its scale reset to one. This
 		// coroutine waits on `startEffect`'s result before hiding the effect.
@@ -224,25 +317,43 @@
 		NGUITools.SetActiveSelf(effect, false);
 	}
 
-	private IEnumerator runDamageFlow(GamePlayManager gm, List<Chessman> targets)
-	{
-		// Every power roll happens before any damage is dealt, one roll per target.
+	private IEnumerator runDamageFlow(GamePlayManager gm, List<Chessman> targets, int wave)
+	{
+		// Every power roll of a wave happens before that wave deals damage, one roll per target.
 		List<Hashtable> dataList = new List<Hashtable>(targets.Count);
 		for (int j = 0; j < targets.Count; j++)
 		{
 			Hashtable d = gm.eventCenter.getDefaultDamageData(_chessman, this, targets[j]);
-			d["power"] = getPower();
+			d["power"] = getWavePower(wave);
 			dataList.Add(d);
 		}
-		int lastIndex = targets.Count - 1;
-		// All targets but the last take damage on coroutines owned by the manager, without
-		// waiting. Only the last target is awaited, so this flow can finish while earlier hits are
-		// still running. No attacker is passed.
-		for (int i = 0; i < targets.Count - 1; i++)
-		{
-			gm.StartCoroutine(targets[i].takeDamage(null, dataList[i]));
-		}
-		yield return StartCoroutine(targets[lastIndex].takeDamage(null, dataList[lastIndex]));
+		// All targets take damage at the same time, on coroutines owned by the manager. No
+		// attacker is passed.
+		List<Coroutine> hits = new List<Coroutine>(targets.Count);
+		for (int i = 0; i < targets.Count; i++)
+		{
+			hits.Add(gm.StartCoroutine(targets[i].takeDamage(null, dataList[i])));
+		}
+		// Every hit is awaited, so this flow lasts as long as the slowest one.
+		for (int k = 0; k < hits.Count; k++)
+		{
+			yield return hits[k];
+		}
+	}
+
+	/// <summary>
+	/// `wave` counts from zero, so the first wave always uses the plain roll.
+	/// </summary>
+	private float getWavePower(int wave)
+	{
+		float power = getPower();
+		int bonus = wavePowerStep * wave;
+		if (bonus == 0)
+		{
+			return power;
+		}
+		// A fading storm runs out at zero instead of turning into negative damage.
+		return Mathf.Max(0f, power + bonus);
 	}
 
 	private float getPower()
